A resource folder can hold four default margins, and folders can nest, but a folder that leaves a margin blank reports nothing even when the folder above it has a value. Estimators have to repeat the same percentages on every nested folder and keep them in step by hand. We need to be able to ask a folder which margin applies to it, taking the nearest value up the hierarchy for each of the four margins. Zero must count as a deliberate value. A missing parent or a looped hierarchy must give a clear error. Stored data and each folder's own margins stay as they are.

The folder carries four nullable percentages: direct, overhead, direct escalation and overhead escalation. Each is a plain property with a short JSON name, and it returns exactly what was set on that one folder. The folder also carries a parent identifier, so it knows where it sits in a tree. Nothing connects the two facts. The comment in the direct margin setter says so plainly: null leaves the folder without a default.

That is an awkward stopping point for something whose job is to group resources. If a top-level folder has a direct margin of 12.5 and a nested folder has none, the natural reading is that the nested folder follows its parent. Today the nested folder answers null, and a reader cannot tell whether an ancestor has an opinion. The only way to get 12.5 there is to write it a second time and remember to change both.

I want the folder to answer a second question alongside the present one. The present question is what this folder sets for itself, and the new one is what applies to it. These must remain separate, because an editing screen needs the first and a price calculation needs the second. If I made the existing getter fall back to the parent, a saved folder could end up with its parent's value baked in, and clearing a margin would seem to have no effect.

So the four properties keep their accessors and their JSON names, and each gets a companion method that returns the effective value. I choose methods over computed properties for two reasons. The lookup needs the other folders, which a property cannot receive. A public getter would also probably be picked up by the JSON serialiser and land in stored data, which I don't want.

The folder knows its parent only by identifier, so the caller has to supply the set of folders. Holding a reference to the parent object would avoid that parameter, but it would change what a folder is and raise questions about serialisation. The schedule already keeps its category folders together and climbs from child to parent by matching identifiers when it collects folder names, so the argument is at hand where these methods are likely to be called.

The four lookups differ only in which percentage they read. I therefore put the climb in one private iterator that yields the folder and then each ancestor, and a small private search over it that takes a selector and returns the first margin with a value. Each margin is resolved independently: a folder may set its own overhead margin and still take its direct margin from two levels up. Writing four loops would invite one of them to drift.

Zero needs care. A folder with a direct margin of 0 has said that it wants no margin, which differs from saying nothing. The search tests whether the nullable has a value, not whether the number is positive, so 0 ends the climb. Null is the only thing that defers upwards, and that matches how the setter already treats null as an absent default.

Take a nested folder with a null direct margin whose parent is a top-level folder set to 12.5. Reading the property gives null now and will still give null afterwards. The new lookup yields the nested folder first, finds nothing, matches the parent identifier, finds 12.5 and returns it. If the nested folder holds 0 instead, the lookup returns 0 at the first step and never touches the supplied folders.

The top of the tree is a folder whose parent identifier is empty. The schedule uses that same convention, both when it creates folders for resource types and when it walks up the names. The climb stops there, and if no folder on the way had a value the result is null. That is a legitimate answer: nobody has set this margin anywhere on the path.

Loops are a real hazard because setting the parent performs no validation, and its comment admits that a folder's own identifier is accepted. With a folder whose parent is itself and whose margin is null, a naive climb would never finish. I keep a set of identifiers already seen, seeded with the starting folder, and throw when a parent turns up twice. This also catches longer loops, including one further up that does not contain the starting folder.

A parent that is not among the supplied folders is the other broken case. Returning null would be the quiet option, but null already means that no margin is set, and confusing the two could lead to an estimate priced without a margin. I prefer to throw an ExpertEstimationException with a message that says the parent could not be found. The exceptions namespace is already imported here.

Both errors arise only when the climb actually reaches the broken link. A folder with its own 12.5 returns it even if its parent identifier points nowhere, because the iterator hands out the starting folder before looking at any parent. I think that is right, since the answer does not depend on the damaged part. I considered rejecting bad parents in the parent setter instead, but it receives no folder collection, and refusing values it accepts today could break callers or the loading of old schedules.

Some comments need to follow. The note about null in the direct margin setter becomes incomplete, so it should say that the folder has no default of its own and that the effective margin comes from above. The property descriptions should say that they hold the folder's own value. The parent setter's summary stays true, but it ought to mention where a loop or an unknown parent surfaces. Code that prices resources probably reads the plain properties, and moving it to the effective values is a separate decision, because that would alter existing totals.

Tests should pin down an own value winning over a parent's, a null deferring through more than one level, 0 stopping the climb, and null when nothing on the path is set. Each of the four methods deserves a case with four distinct percentages on the parent, so that a wrong selector shows up. Self-parenting, a two-folder loop and an absent parent should each throw. One more case should confirm that the plain property still reads null after a lookup, since the lookup must not write anything back.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Surrogates;
 using Calretec.ExpertEstimation.Exceptions;
@@ -78,37 +80,93 @@
         /// Gets the default direct margin percentage.
         /// </summary>
         /// <value>
-        /// The default direct margin percentage.
+        /// The default direct margin percentage set on this folder itself, or null when it sets
+        /// none of its own.
         /// </value>
         [JsonProperty("DMP")]
         public decimal? DirectMarginPercentage { get; protected set; }
 
         /// <summary>
+        /// Gets the direct margin percentage that applies to this folder: its own, or else that of
+        /// the nearest ancestor that has one.
+        /// </summary>
+        /// <param name="folders">The folders to find the ancestors in.</param>
+        /// <returns>
+        /// The percentage, or null when neither this folder nor any ancestor sets one.
+        /// </returns>
+        public decimal? GetEffectiveDirectMarginPercentage(IEnumerable<ResourceFolder> folders)
+        {
+            return FindNearestMargin(folders, folder => folder.DirectMarginPercentage);
+        }
+
+        /// <summary>
         /// Gets the default overhead margin percentage.
         /// </summary>
         /// <value>
-        /// The default overhead margin percentage.
+        /// The default overhead margin percentage set on this folder itself, or null when it sets
+        /// none of its own.
         /// </value>
         [JsonProperty("OMP")]
         public decimal? OverheadMarginPercentage { get; protected set; }
 
         /// <summary>
+        /// Gets the overhead margin percentage that applies to this folder: its own, or else that
+        /// of the nearest ancestor that has one.
+        /// </summary>
+        /// <param name="folders">The folders to find the ancestors in.</param>
+        /// <returns>
+        /// The percentage, or null when neither this folder nor any ancestor sets one.
+        /// </returns>
+        public decimal? GetEffectiveOverheadMarginPercentage(IEnumerable<ResourceFolder> folders)
+        {
+            return FindNearestMargin(folders, folder => folder.OverheadMarginPercentage);
+        }
+
+        /// <summary>
         /// Gets the default direct escalation margin percentage.
         /// </summary>
         /// <value>
-        /// The default direct escalation margin percentage.
+        /// The default direct escalation margin percentage set on this folder itself, or null when
+        /// it sets none of its own.
         /// </value>
         [JsonProperty("DEMP")]
         public decimal? DirectEscalationMarginPercentage { get; protected set; }
 
         /// <summary>
+        /// Gets the direct escalation margin percentage that applies to this folder: its own, or
+        /// else that of the nearest ancestor that has one.
+        /// </summary>
+        /// <param name="folders">The folders to find the ancestors in.</param>
+        /// <returns>
+        /// The percentage, or null when neither this folder nor any ancestor sets one.
+        /// </returns>
+        public decimal? GetEffectiveDirectEscalationMarginPercentage(IEnumerable<ResourceFolder> folders)
+        {
+            return FindNearestMargin(folders, folder => folder.DirectEscalationMarginPercentage);
+        }
+
+        /// <summary>
         /// Gets the default overhead escalation margin percentage.
         /// </summary>
         /// <value>
-        /// The default overhead escalation margin percentage.
+        /// The default overhead escalation margin percentage set on this folder itself, or null
+        /// when it sets none of its own.
         /// </value>
         [JsonProperty("OEMP")]
         public decimal? OverheadEscalationMarginPercentage { get; protected set; }
+
+        /// <summary>
+        /// Gets the overhead escalation margin percentage that applies to this folder: its own, or
+        /// else that of the nearest ancestor that has one.
+        /// </summary>
+        /// <param name="folders">The folders to find the ancestors in.</param>
+        /// <returns>
+        /// The percentage, or null when neither this folder nor any ancestor sets one.
+        /// </returns>
+        public decimal? GetEffectiveOverheadEscalationMarginPercentage(IEnumerable<ResourceFolder> folders)
+        {
+            return FindNearestMargin(folders, folder => folder.OverheadEscalationMarginPercentage);
+        }
 
         /// <summary>
         /// Sets the name.
@@ -138,7 +196,8 @@
         public void SetDirectMarginPercentage(decimal? marginPercentage)
         {
             // Margin setters accept any value including null and raise no events; null leaves the
-            // folder without a default.
+            // folder without a default of its own, so its effective margin comes from the nearest
+            // ancestor that has one.
             DirectMarginPercentage = marginPercentage;
         }
 
@@ -178,11 +237,55 @@
 
         /// <summary>
         /// The parent is set without validation or events, so an id equal to the folder's own or an
-        /// empty id is accepted.
+        /// empty id is accepted. A loop or an unknown parent only surfaces when an effective margin
+        /// has to be looked up through it.
         /// </summary>
         public void SetParentId(Guid id)
         {
             ParentId = id;
+        }
+
+        /// <summary>
+        /// Returns the first margin found on the way from this folder up to its top-level folder.
+        /// </summary>
+        private decimal? FindNearestMargin(IEnumerable<ResourceFolder> folders, Func<ResourceFolder, decimal?> selectMargin)
+        {
+            foreach (var folder in GetSelfAndAncestors(folders))
+            {
+                // Zero is a deliberate margin and ends the search; only null defers to the parent.
+                var margin = selectMargin(folder);
+                if (margin.HasValue)
+                    return margin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields this folder and then each ancestor, nearest first. Parents are resolved lazily, so
+        /// a broken link further up does not matter to a caller that stops before it.
+        /// </summary>
+        private IEnumerable<ResourceFolder> GetSelfAndAncestors(IEnumerable<ResourceFolder> folders)
+        {
+            yield return this;
+
+            var visitedIds = new HashSet<Guid> { Id };
+            var current = this;
+
+            while (current.ParentId != Guid.Empty)
+            {
+                var parentId = current.ParentId;
+
+                // Parent ids are not validated when set, so a loop has to be caught here.
+                if (!visitedIds.Add(parentId))
+                    throw new ExpertEstimationException("Category Folder hierarchy contains a loop.");
+
+                current = folders.FirstOrDefault(f => f.Id == parentId);
+                if (current == null)
+                    throw new ExpertEstimationException("Category Folder parent could not be found.");
+
+                yield return current;
+            }
         }
     }
 }
